On the design surface the main menu bar always wraps, even when its stored Wrap value is false. Someone who turns Wrap off therefore cannot see the resulting layout without running the application.

Add a design-time setting, available in the property grid and in the menu's smart tag, that lets the bar follow its stored Wrap value in the designer. While the setting is off, later changes to Wrap should show on the surface at once. Wrapping stays forced by default. The setting must not alter the stored Wrap value and must not be saved with the form.

C1MainMenuDesigner shadows Wrap. The setter writes only to ShadowProperties["Wrap"], and PreFilterProperties points the "Wrap" descriptor at the designer, so the property grid and serialization work with the shadow value. The control itself keeps a forced value of true, as the header comment says. That is a sensible default, because a bar that does not wrap can push links out of reach on a narrow form.

The cost is that Wrap has no visible effect while designing. Suppose the stored value is true and the developer sets Wrap to false. The present setter stores false in the shadow and stops there. The control still has Wrap equal to true, so the surface looks exactly as before. The forced mode has no switch anywhere, so the designer offers no way to preview the layout the user will get.

I want a second, separate boolean that says whether wrapping is forced, and I call it WrapAtDesignTime. The value the control should carry is then _wrapAtDesignTime || Wrap. When forcing is on, the result is true whatever is stored, which is today's behaviour. When forcing is off, the result is the stored value.

The obvious alternative is to drop the forcing and write Wrap straight through to the control. That is less code, but it changes the surface of every existing form whose Wrap is false, and it takes away the protection the designer deliberately gives. Another alternative is to reuse Wrap itself for the preview, but then a look at the layout would alter the value that is stored with the form. A separate setting avoids both problems.

Two events can change what the control should carry: a change of the new setting and a change of Wrap. The WrapAtDesignTime setter recomputes the control's value through UpdateControlWrap whenever the setting actually changes. The Wrap setter does so only while forcing is off, because with forcing on the answer is true before and after. Without this second path, a developer who has turned forcing off and then edits Wrap would look at a stale bar, which is the original complaint again.

The condition in the Wrap setter also matters for start-up. Initialize assigns Wrap before the base class has set Component, so a setter that always touched the control would fail with a null Component. The field _wrapAtDesignTime starts as true, therefore that first assignment only fills the shadow, as it does now. I prefer this to a null check in the helper, because the reason can be stated in one comment beside the condition.

Here is a complete sequence with a stored Wrap of false. At first the control has true and the shadow has false. Setting WrapAtDesignTime to false gives false || false, so the control gets false and the bar shows its real layout. Setting Wrap to true now stores true and gives the control true. Setting Wrap back to false gives false again on both sides. Turning WrapAtDesignTime on returns the control to true, and the shadow keeps false.

The setting is a viewing preference, so it should not end up in the form. I mark the property with DesignOnly and with DesignerSerializationVisibility.Hidden. DesignOnly alone is not enough, because the Windows Forms serializer can write visible design-only properties to the resource file. With Hidden, nothing new is stored, and each freshly opened designer starts with forcing on. DefaultValue(true) lets the property grid show when the setting differs from its default and offer a reset.

The property exists on the designer and not on C1MainMenu, so the property grid finds it only if PreFilterProperties adds it. The existing call for "Wrap" adapts a descriptor that is already in the dictionary. For the new name there is nothing to adapt, so I use the CreateProperty overload that takes a name and a type. The attributes sit on the property itself and are read from there. The comment above PreFilterProperties says that edits do not touch the control's forced value. That stays true only while wrapping is forced, so the comment has to say so, and the header comment needs the same correction.

For the smart tag, C1MainMenuActionList currently returns the items of its base class unchanged. I append one DesignerActionPropertyItem to that collection, which keeps the base items in their present order. The matching property on the action list follows the pattern of Wrap: it reads with GetProperty, skips an unchanged value and writes with SetProperty. Those helpers probably look the name up through TypeDescriptor, in which case the descriptor added in PreFilterProperties serves both places. The label and the description are plain constants in the designer, shared where both are needed, because I do not want to rely on resource strings that may not exist.

Two things still have to be checked by hand. Setting the property through its descriptor raises the usual component change notifications, and the selection glyphs and the floatie probably follow the new bar height from those, but this deserves a look on a narrow form. The other is whether any other design-time form writes Wrap directly on the component. Such a write would bypass the shadow, just as it would today, and the next recomputation would overwrite it.

A test should create the designer for a menu with Wrap false and pin down four facts. After initialization the control's Wrap is true and the designer's Wrap is false. With WrapAtDesignTime off, the control's Wrap equals the designer's Wrap, also after the latter is changed in both directions. Turning the setting on again restores true on the control and leaves the shadow alone. Finally, the descriptor for WrapAtDesignTime has hidden serialization visibility and a default of true, so that saving a form never picks it up.

@@ -1,7 +1,8 @@
 /*
  * Provides design-time support for the main menu bar. It refuses a second C1MainMenu in the same
- * container. It shadows Wrap so the bar always wraps on the design surface while the stored value
- * is kept. It also supplies a floatie with four buttons: append a command link, edit CommandLinks,
+ * container. It shadows Wrap so the bar wraps on the design surface while the stored value is kept.
+ * The design-only WrapAtDesignTime property turns this forced wrapping off, and the bar then follows
+ * the stored value. It also supplies a floatie with four buttons: append a command link, edit CommandLinks,
  * and open the appearance and miscellaneous drop-down forms. The smart-tag collection is cached
  * and returned as null while the glyph manager's tool window is open.
  */
@@ -22,7 +23,14 @@
 {
 	internal class C1MainMenuDesigner : RootBarDesigner
 	{
+		// Texts shown for WrapAtDesignTime in the smart tag and in the property grid.
+		internal const string WrapAtDesignTimeText = "Wrap at design time";
+		internal const string WrapAtDesignTimeDescription =
+			"Indicates whether the menu always wraps in the designer, regardless of its Wrap property.";
+
 		private DesignerActionListCollection _actionLists;
+		// True while the control is forced to wrap, whatever the stored Wrap value is.
+		private bool _wrapAtDesignTime = true;
 
 		/// <summary>
 		/// Throws before any base initialization if another C1MainMenu is already in the container.
@@ -85,12 +93,49 @@
 			set 
 			{
 				ShadowProperties["Wrap"] = value;
-			}
+				// Initialize sets Wrap before Component is assigned. Wrapping is still forced at
+				// that point, so the control is not touched here.
+				if(!_wrapAtDesignTime)
+					UpdateControlWrap();
+			}
+		}
+
+		/// <summary>
+		/// When true, the menu always wraps on the design surface. When false, it follows the
+		/// stored Wrap value. The setting lasts as long as the designer and is never serialized.
+		/// </summary>
+		[DefaultValue(true)]
+		[DesignOnly(true)]
+		[Category("Design")]
+		[Description(WrapAtDesignTimeDescription)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool WrapAtDesignTime
+		{
+			get
+			{
+				return _wrapAtDesignTime;
+			}
+			set
+			{
+				if(value == _wrapAtDesignTime) return;
+				_wrapAtDesignTime = value;
+				UpdateControlWrap();
+			}
+		}
+
+		/// <summary>
+		/// Gives the control the Wrap value it should show on the design surface. The shadow
+		/// value is only read.
+		/// </summary>
+		private void UpdateControlWrap()
+		{
+			((C1MainMenu)Component).Wrap = _wrapAtDesignTime || this.Wrap;
 		}
 
 		/// <summary>
 		/// Redirects Wrap to this designer's shadow property, so edits and serialization do not
-		/// touch the control's forced value.
+		/// touch the control's value while wrapping is forced. Also adds WrapAtDesignTime, which
+		/// exists only on the designer.
 		/// </summary>
 		protected override void PreFilterProperties(System.Collections.IDictionary props)
 		{
@@ -98,6 +143,8 @@
 
 			props["Wrap"] = TypeDescriptor.CreateProperty(GetType(),
 				(PropertyDescriptor)props["Wrap"], new Attribute[0]);
+			props["WrapAtDesignTime"] = TypeDescriptor.CreateProperty(GetType(),
+				"WrapAtDesignTime", typeof(bool), new Attribute[0]);
 		}
 
 		#region Pixafies
@@ -177,7 +224,11 @@
 		}
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
-			return base.GetSortedActionItems();
+			DesignerActionItemCollection items = base.GetSortedActionItems();
+			items.Add(new DesignerActionPropertyItem("WrapAtDesignTime",
+				C1MainMenuDesigner.WrapAtDesignTimeText, null,
+				C1MainMenuDesigner.WrapAtDesignTimeDescription));
+			return items;
 		}
 		/// <summary>
 		/// Skips the write when the value is unchanged.
@@ -188,6 +239,18 @@
 			set {
 				if(value == this.Wrap) return;
 				SetProperty("Wrap", value);
+			}
+		}
+		/// <summary>
+		/// Switches the forced wrapping on the design surface. Skips the write when the value is
+		/// unchanged.
+		/// </summary>
+		public bool WrapAtDesignTime
+		{
+			get { return (bool)GetProperty("WrapAtDesignTime"); }
+			set {
+				if(value == this.WrapAtDesignTime) return;
+				SetProperty("WrapAtDesignTime", value);
 			}
 		}
 		#region Private
